Campaign generation fails when an act's content lists are shorter than its rows. An event stage that draws from the act's events throws once too few are left, and a mission or event stage listing fewer nodes than the row needs breaks too. Such acts should generate, with every act event used once before any returns and no repeats within a row unless the list itself is too short. Acts with enough content must come out exactly as now for the same random state. Where there is truly nothing to draw from, or the stage type is unsupported, the error should describe the actual problem; today those two messages are swapped.

The act's events are shuffled once into `actEventCodes`, and every event stage without nodes of its own takes `nodeCount` codes from the front and then calls `RemoveRange( 0, nodeCount )`. That works only while the list holds at least `nodeCount` codes. `Take` is tolerant and simply returns fewer, but `RemoveRange` is not, so the first stage that finds the list short ends generation with an `ArgumentException` about offsets and lengths. Nothing in that text points at the campaign data.

Stages that list their own nodes have the same weakness in another form. `Take( nodeCount )` on a short list gives a short `stageCodes`, and the comment on the mission branch states the precondition openly: the array is indexed up to `nodeCount - 1` further down. The event branch with its own nodes uses the same expression and carries the same hidden demand. So there are three sources of codes and all of them assume the data is long enough.

A concrete case for the act list: events A, B and C, rows of two, two event stages without their own nodes. Say the shuffle gives B, C, A. The first stage takes B and C and leaves only A. The second stage takes A, then asks to remove two elements from a list of one, and throws. Three events for four slots is a perfectly reasonable thing for a designer to write, and since the campaign class builds its acts straight from this generation, the whole campaign is lost over it.

What I want is a deck: deal each event once, and only when the pile is empty shuffle the full set again and carry on. I put that in a small private class, `EventDeck`, because it needs state that lives across stages, namely the remaining codes, the full set and the `rnd` to reshuffle with. Keeping those as loose locals in a method that already juggles many would make the stage switch harder to read, not easier.

With the same input, the first row is still B, C. The second row takes A, finds the pile empty and reshuffles all three. Suppose that gives A, C, B. A is already in the row being dealt, so it moves to the back and the pile becomes C, B, A. The row is A, C, and B, A stay for a later stage. Every event has appeared once before C comes back, and neither row shows the same event twice.

Moving the current row's codes to the back is the one subtle point. A plain reshuffle could hand out A right after A, giving the player two identical choices in a row when other events were available. I sort the reshuffled codes by whether the row already contains them. LINQ's `OrderBy` is stable, so the random order survives within both groups, and false sorts before true, which puts the unseen ones first. Filtering the seen codes out altogether would be wrong, because with a list shorter than the row there might be nothing left to deal.

That shorter case still has to finish. With events A and B and a row of three, the deck deals both, refills with both already in the row, and deals one of them again. With a single event it refills before each further slot and fills the row with that event. Every refill adds the full non-empty set, so the index at the front is always valid.

For stages with their own nodes I do not use the deck. Those codes belong to one stage, so there is no state to carry, and `FillRow` only repeats the drawn codes in the order they came. A mission stage with nodes m1 and m2 and a row of three draws, say, m2, m1 today and then has no third code to give. Under the new lines the row becomes m2, m1, m2. When the draw already covers the row, the same array comes back untouched.

Existing campaigns must not shift, because everything draws from one shared `rnd` and a single additional draw would change every later result. That is why I leave the `OrderByRandom( rnd ).Take( nodeCount ).ToArray()` expressions as they stand and pass their result on, instead of folding the shuffle into the helper. Whether that extension shuffles lazily is something I would have to check, and keeping the expression makes the answer irrelevant. The act's shuffle keeps its `ToList()` for the same reason.

The deck also refills late, on purpose. It reshuffles only when a slot needs a code and the pile is empty, not as soon as the pile runs dry. An act whose events exactly cover its slots therefore never triggers a reshuffle, and its later seeds and shuffles fall where they do now. Refilling eagerly at the end of a row would be just as simple and would quietly change those acts.

The alternative was to keep failing and only improve the text, treating a short list as a data mistake. I decided against it because a repeated event is a mild blemish while a campaign that cannot be created is not, and because the rule of exhausting the list first is easy for designers to predict. The cost is that a genuine slip in the data, such as a forgotten mission code, now shows up as a duplicate instead of a crash. I accept that.

Having nothing at all is different, since no repetition can fill a row from an empty list. An act with null events already throws `ArgumentOutOfRangeException`. An empty event list now takes the same path; before, it reached `RemoveRange` and threw the base `ArgumentException`, so a handler for that type still matches. A stage with an empty node list gets the same exception type from `FillRow`, where it used to fail on the array index.

The texts need attention while I am here. The missing-events case says the stage type is not supported, and the default case, which is reached for an unsupported type, says the act events are empty. They are evidently swapped. Both also go through the constructor overload whose only string is the parameter name, so the sentence ends up as a supposed parameter. I give each the right message and pass `nameof( campaignActModel )` as the name, since that is where the fault lies.

Tests should use a seeded `rnd` and pin several things: an act with exactly enough events gives the same codes and leaves the random state as before; three events over two rows of two use all three before any repeat, with no duplicate inside a row; one event fills a row of three; a short mission list repeats in drawn order; and empty lists throw `ArgumentOutOfRangeException`. I still have to check that `ActNode` does not treat two nodes with equal codes in one row as the same node, as that situation could not arise from a short list until now.

@@ -5,6 +5,8 @@
  * then links each node to nodes in the previous live row. One boss-code set is shared by every act
  * in a call, so a boss picked in one place is excluded later. GetCampaignAvailableCards separately
  * combines artifacts, cards with no fraction, Orx cards and the cards of each playable fraction.
+ * Content lists may be shorter than the rows they fill: act events come back only after all of
+ * them were used, and a stage's own nodes are repeated within its row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,11 @@
         }
 
         private static ActNode[][] GenerateStages( CampaignActModel campaignActModel, string fractionCode, string subFractionCode, HashSet<string> bossCodesToExclude, System.Random rnd, IGameDataManager gameDataManager, IStoryProgressService storyProgressService, ICampaignService campaignService, CampaignMessenger campaignMessenger, int currentActCode ) {
-            // Shuffled once per act. EventNode stages without their own nodes take codes from the
-            // front of this list, so two such stages never get the same event. It is null when the
-            // act has no events.
+            // Shuffled once per act. EventNode stages without their own nodes are dealt codes from
+            // this deck, so two such stages share an event only after the act's whole list was
+            // used. It is null when the act has no events.
             List<string> actEventCodes = campaignActModel.Events?.OrderByRandom(rnd).ToList();
+            EventDeck actEventDeck = actEventCodes != null ? new EventDeck( actEventCodes, rnd ) : null;
 
             //This stages are live (nodes or events) stages which current stage code is store in current ActNode;
             //Cross stages not must be generated here.
@@ -83,9 +86,9 @@
                 string[] stageBossCodes = null;
                 switch ( stageModel.Type ) {
                     case StageType.MissionNode:
-                        // Precondition: Nodes holds at least nodeCount codes, because stageCodes
-                        // is indexed up to nodeCount - 1 below.
-                        stageCodes = stageModel.Nodes.OrderByRandom( rnd ).Take( nodeCount ).ToArray();
+                        // stageCodes is indexed up to nodeCount - 1 below, so a short Nodes list
+                        // is repeated until it covers the row.
+                        stageCodes = FillRow( stageModel.Nodes.OrderByRandom( rnd ).Take( nodeCount ).ToArray(), nodeCount, stageModel.Type );
                         // Null when neither the act nor the stage defines commanders, which leaves
                         // every node without a reward.
                         stageUniqueRewards = GenerateOrxCommandersForNodes( rnd, campaignActModel.ActOrxCommanders, stageModel.StageCommanders, nodeCount, storyProgressService.LockedOrxCommanders );
@@ -95,24 +98,22 @@
                         break;
                     case StageType.EventNode:
                         if ( stageModel.Nodes != null ) {
-                            stageCodes = stageModel.Nodes.OrderByRandom( rnd ).Take( nodeCount ).ToArray();
+                            stageCodes = FillRow( stageModel.Nodes.OrderByRandom( rnd ).Take( nodeCount ).ToArray(), nodeCount, stageModel.Type );
                         }
                         else {
                             // A stage without its own nodes must draw from the act's events; if
                             // the act has none, generation throws.
-                            if ( actEventCodes == null ) {
-                                throw new ArgumentOutOfRangeException( $"Add some event codes {stageModel.Type} is not supported!" );
+                            if ( actEventDeck == null || actEventDeck.IsEmpty ) {
+                                throw new ArgumentOutOfRangeException( nameof( campaignActModel ), $"Add some event codes to the act, its {stageModel.Type} stage has no nodes of its own!" );
                             }
 
-                            stageCodes = actEventCodes.Take( nodeCount ).ToArray();
-                            // Removing the codes just taken keeps later stages of this act from
-                            // reusing them; if fewer than nodeCount remain, RemoveRange throws
-                            // ArgumentException.
-                            actEventCodes.RemoveRange( 0, nodeCount );
+                            // The deck remembers what it dealt, so later stages of this act get
+                            // the events that are still unused first.
+                            stageCodes = actEventDeck.DealRow( nodeCount );
                         }
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException( "Act Events is Empty!" );
+                        throw new ArgumentOutOfRangeException( nameof( campaignActModel ), $"Stage type {stageModel.Type} is not supported!" );
                 }
 
 
@@ -158,6 +159,28 @@
         }
 
         /// <summary>
+        /// Repeats a stage's own codes, in the order they were drawn, until the row is full. A
+        /// draw that already covers the row is returned as it is, and an empty one throws.
+        /// Example: [a, b] with nodeCount 3 gives [a, b, a].
+        /// </summary>
+        private static string[] FillRow( string[] drawnCodes, int nodeCount, StageType stageType ) {
+            if ( drawnCodes.Length >= nodeCount ) {
+                return drawnCodes;
+            }
+
+            if ( drawnCodes.Length == 0 ) {
+                throw new ArgumentOutOfRangeException( nameof( drawnCodes ), $"Add some node codes, the node list of a {stageType} stage is empty!" );
+            }
+
+            var row = new string[nodeCount];
+            for ( int nodeIndex = 0; nodeIndex < nodeCount; nodeIndex++ ) {
+                row[nodeIndex] = drawnCodes[nodeIndex % drawnCodes.Length];
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Returns candidate bosses for a single-node mission stage in random order: the mission's
         /// BossCodes minus those already used. Other stages, missions without BossCodes, or a fully
         /// used list give an empty array. Example: BossCodes {A, B, C} with {B} excluded gives A
@@ -303,5 +326,50 @@
                 //Adviser can be used even it is sealed. It can be leveled up only.
                 .Where( x => x.CardType == CardType.Adviser || !fractionCardsProgressService.IsSealed( x.Code ) );
         }
+
+        /// <summary>
+        /// Deals an act's event codes row by row. Every event is dealt once before any comes back;
+        /// after that the whole list is reshuffled and dealt again.
+        /// </summary>
+        private sealed class EventDeck {
+            private readonly string[] _allCodes;
+            private readonly List<string> _remainingCodes;
+            private readonly System.Random _rnd;
+
+            public bool IsEmpty => _allCodes.Length == 0;
+
+            public EventDeck( List<string> shuffledCodes, System.Random rnd ) {
+                _allCodes = shuffledCodes.ToArray();
+                _remainingCodes = shuffledCodes;
+                _rnd = rnd;
+            }
+
+            /// <summary>
+            /// Must not be called on an empty deck. A row repeats an event only when the act has
+            /// fewer events than the row has nodes.
+            /// </summary>
+            public string[] DealRow( int nodeCount ) {
+                var row = new List<string>( nodeCount );
+                while ( row.Count < nodeCount ) {
+                    // Refilled only when a code is really needed, so an act with enough events
+                    // makes no extra draws from rnd.
+                    if ( _remainingCodes.Count == 0 ) {
+                        Refill( row );
+                    }
+
+                    row.Add( _remainingCodes[0] );
+                    _remainingCodes.RemoveAt( 0 );
+                }
+
+                return row.ToArray();
+            }
+
+            private void Refill( List<string> currentRow ) {
+                string[] reshuffledCodes = _allCodes.OrderByRandom( _rnd ).ToArray();
+                // OrderBy is stable and false sorts first: codes already in the current row go to
+                // the back, and the random order is kept otherwise.
+                _remainingCodes.AddRange( reshuffledCodes.OrderBy( x => currentRow.Contains( x ) ) );
+            }
+        }
     }
 }
